After a monitoring pass there is no way to learn what it did. Elements whose drawn results were thrown away look the same as elements that were still current, and an element whose check failed with an exception vanishes without a trace, so a stale drawing can pass for a verified one. The code that runs the pass should be able to ask afterwards which elements lost their drawn results and which could not be checked, for the latest pass only. What gets removed or stored must stay as it is, one failing element must still not stop the rest, and existing calls must keep working.

Process walks database.OriginObjects, hands each object to process, and returns void. Inside process, draw objects are dropped for several distinct reasons: there is no stored snapshot, a hosted type has no parent, a parent matches no draw object, or the comparison yields something above eNone. Each of those ends in a bare database.RemoveDrawObject(id), and nothing about the decision leaves the method. The catch block in Process is empty, so an exception leaves even less behind.

The caller I know of creates a GMonitorExecutor and calls Process(database) as a plain statement. It probably goes on to redraw whatever lacks draw objects, but it has no means of telling the user what was invalidated, nor which elements still carry drawings nobody managed to verify. The second case is the more awkward one: if CreateMonitorObject or Check throws, the old draw objects are still in place and look exactly like those of an element that passed.

I want two read-only properties on the executor, DiscardedObjects and FailedObjects, describing the latest call to Process. Returning a result from Process would also compile for the existing call, but it needs a new type to carry two collections, and properties leave the signature exactly as it is. I also considered comparing DrawObjectTable before and after each call to process, but that infers the outcome from a side effect when the code already knows it at the point of decision. Recording right where the removal happens is more direct.

There are four removal points in process, and they must not drift apart, so I route them all through one small private helper, discardDrawObject, which calls RemoveDrawObject and then adds the object to the list. The order matters: if the removal itself throws, the element is not claimed as discarded and only shows up as failed. If the removal succeeds and AddMonitorObject then throws, the element belongs in both lists, because both things really happened. I say so in the property comment rather than hide the overlap.

Take a door with draw objects and no entry in MonitorObjectTable. Today its draw objects are removed, its snapshot is stored, and the caller sees nothing. With the new lines the database receives the same two calls, and the door is in DiscardedObjects while FailedObjects stays empty. Take next a wall whose Check throws. Today the exception is swallowed and its old drawing remains, indistinguishable from a current one. Afterwards the drawing still remains, but the wall is in FailedObjects and not in DiscardedObjects. An element for which Check returns only eNone appears in neither list, which is what a caller should read as unchanged.

The lists have to cover a single pass, since one executor can be used repeatedly. I start each Process call with fresh lists instead of clearing the old ones, so a caller that kept the result of an earlier pass does not see it emptied underneath it. Before the first pass both properties give empty sequences, not null, because the fields are initialised where they are declared. I expose them as IEnumerable<GCacheObject>, which is enough for enumerating and for the Linq calls this code already uses.

One thing I deliberately leave alone is the order dependence of the parent check. A child is tested against database.DrawObjects as it stands at that moment, so whether it falls together with its host probably depends on which of the two comes first in OriginObjects. The new record reports what the pass actually did; it does not predict what a second pass would drop. Changing that would alter which drawings are removed, and that is a separate question.

A test should pin each removal reason to exactly one entry in DiscardedObjects, and an unchanged element to none. It should also make one element throw, confirm that it lands in FailedObjects, and confirm that the elements after it are still processed. Finally, running Process twice on the same executor should show that the second pass reports only its own results, while a sequence taken from the first pass keeps its contents.

@@ -47,13 +47,36 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Elements whose draw objects were removed by the latest Process call, in the order they
+        /// were handled. Empty before the first call.
+        /// </summary>
+        public IEnumerable<GCacheObject> DiscardedObjects
+        {
+            get { return _discarded; }
+        }
+        /// <summary>
+        /// Elements whose check threw during the latest Process call, so their drawing is not
+        /// verified. An element that threw after its draw objects were removed is in both lists.
+        /// </summary>
+        public IEnumerable<GCacheObject> FailedObjects
+        {
+            get { return _failed; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Each object's exception is swallowed, so one failing element does not stop the rest; any
-        /// database changes that object made before the throw stay in place.
+        /// database changes that object made before the throw stay in place. The outcome of the pass
+        /// can be read from DiscardedObjects and FailedObjects.
         /// </summary>
         public void Process(GDatabase database)
         {
+            // New lists, not cleared ones, so results a caller kept from an earlier pass stay intact.
+            _discarded = new List<GCacheObject>();
+            _failed = new List<GCacheObject>();
             foreach(var it in database.OriginObjects)
             {
                 try
@@ -62,6 +85,7 @@
                 }
                 catch(System.Exception)
                 {
+                    _failed.Add(it);
                 }
             }
         }
@@ -90,7 +114,7 @@
             }
             if(!database.MonitorObjectTable.ContainsKey(id))
             {
-                database.RemoveDrawObject(id);
+                discardDrawObject(database, id, obj);
                 database.AddMonitorObject(monObj);
                 return;
             }
@@ -105,7 +129,7 @@
                 // drawing is discarded.
                 if (_children.Contains(e.ElementType) && string.IsNullOrEmpty(e.Parent))
                 {
-                    database.RemoveDrawObject(id);
+                    discardDrawObject(database, id, obj);
                     database.AddMonitorObject(monObj);
                     return;
                 }
@@ -115,7 +139,7 @@
                     // regard to case; this scans every draw object for each child.
                     if (!database.DrawObjects.Any(item => string.Compare(item.UniqueId, e.Parent, true) == 0))
                     {
-                        database.RemoveDrawObject(id);
+                        discardDrawObject(database, id, obj);
                         database.AddMonitorObject(monObj);
                         return;
                     }
@@ -129,11 +153,20 @@
             // eNone keeps them.
             if(changed.Any(e=>e>GElementChangedType.eNone))
             {
-                database.RemoveDrawObject(id);
+                discardDrawObject(database, id, obj);
             }
             // The new snapshot always replaces the old one, so the next comparison is made against
             // the latest state.
             database.AddMonitorObject(monObj);
+        }
+        /// <summary>
+        /// Removes the element's draw objects and records the element as discarded. The record is
+        /// made after the removal, so a removal that throws leaves no entry.
+        /// </summary>
+        private void discardDrawObject(GDatabase database, UniqueIdentifier id, GCacheObject obj)
+        {
+            database.RemoveDrawObject(id);
+            _discarded.Add(obj);
         }
         /// <summary>
         /// Selects the processor the same way as process but only builds the snapshot, without
@@ -154,6 +187,8 @@
         private Dictionary<GElementType, GMonitorProcessor> table = new Dictionary<GElementType, GMonitorProcessor>();
         private HashSet<GElementType> _children = new HashSet<GElementType>();
         private GMonitorProcessor _default = new GMonitorProcessor();
+        private List<GCacheObject> _discarded = new List<GCacheObject>();
+        private List<GCacheObject> _failed = new List<GCacheObject>();
         #endregion
     }
 
